When a door's data is applied, its open state is recomputed only while the "Normally closed" entry is processed, using whatever signal channel the door holds at that moment. If the entries arrive with the channel after the polarity, or only the channel is changed, the door keeps an open state based on the old channel. It blocks or admits entities wrongly until the next logic tick. Applying data should always leave the door open or closed exactly as its final signal channel, polarity and occupant dictate, whatever entries are present and in whatever order.

The door decides whether it is open from three inputs: the value of its signal channel in GameMaster's Signals, its NormallyClosed polarity, and whether an entity occupies it. LogicUpdate evaluates this every tick. SetData also evaluates it, so that a door being edited or loaded reflects its settings before the next tick. DenyEntryFor returns !Open, so the value left in Open after SetData decides at once whether the door blocks movement.

The trouble is where SetData does that evaluation. It sits inside the loop, in the branch for entry index 2. It runs at the moment NormallyClosed is assigned and reads whatever Signal holds at that point. The comment next to it admits that the new channel is used only if entry 0 comes before entry 2 in the array. GetData happens to emit entries in the order 0, 1, 2, so a round trip through GetData works. But nothing in SetData requires that order. An edit that sends only the changed entry never reaches branch 2 at all, for example a change to the Signal field alone through the edit listing. In that case Open is not touched, and the door keeps the state it had for the previous channel.

Here is a concrete case. Say Signal is 0, Signals[0] is false, Signals[5] is true, NormallyClosed is true and nobody stands in the doorway. If SetData receives entry 2 with true followed by entry 0 with 5, the current code computes Open at entry 2 with Signal still 0. That gives false || false || false, which is false. Signal then becomes 5, but Open stays false, and the door denies entry although channel 5 is on. With only entry 0 set to 5, Open is never recomputed and the result is the same. Under the corrected behaviour both cases end with Open true, because channel 5 is on and the door is normally closed.

The fix is to stop tying the recomputation to one particular entry. Open depends on the final values of Signal and NormallyClosed, so the natural point to compute it is after the loop, once every entry has been applied. Then order does not matter, a lone channel change is covered, and a lone Horizontal change costs nothing more than reevaluating the same state. The branch for index 2 goes back to simply storing NormallyClosed, like the other two branches.

I considered keeping the recomputation in the loop and repeating it in the index 0 branch as well. That would handle the two orders, but the expression would then be copied three times in the class. It would also still compute a state from a half-applied set of entries before correcting it, which is the fragility I want gone. A single evaluation after the loop is simpler and cannot go wrong as entries are added later.

The expression itself is currently written out twice in full, once in LogicUpdate and once in SetData, and it reads Signals[Signal] twice each time. Since SetData needs exactly the rule LogicUpdate uses, I move it into one private method. LogicUpdate and SetData both call it, so the two paths cannot drift apart. The method reads the channel once into a local and returns (signal && NormallyClosed) || (!signal && !NormallyClosed) || entity != null. That is logically identical to the current expression, because nothing changes Signals between the two reads. The explanatory comment from LogicUpdate, with its worked example, moves along with the rule so it stays next to the logic it describes. The method is private, so nothing outside the class depends on it. Door's public fields, overrides and saved entry indices stay the same, and the prefab lookup by type elsewhere in the program is unaffected.

A few edge cases need checking. An empty dataEntries array used to leave Open alone. Now it recomputes Open from the current settings, which yields the state LogicUpdate would produce anyway, so it is not a harmful change. SetData already indexed GameMaster.master.Signals whenever entry 2 was present, and that is always the case for data produced by GetData. So reading it unconditionally after the loop should not introduce an access at a time when Signals is unavailable, though it is worth confirming that nothing calls SetData with an empty array before the master exists. An occupant still forces the door open exactly as before, because the entity != null term is unchanged.

I leave the sprite alone in SetData. The existing code did not refresh it there either, and UpdateSprite depends on the current theme, which may not be ready when a level is being loaded. The sprite probably catches up through LogicUpdate on the next tick, as it does today. The comment I put after the loop therefore says that the door takes its new state at once, not that it shows it. The old comment's caveat about entry ordering becomes false and goes away. The class header gains a sentence saying that applying data recomputes Open from the resulting settings.

A test should build a door with Signal 0 and NormallyClosed true, set Signals[0] false and Signals[5] true, and call SetData with entry 2 before entry 0 carrying 5. It should assert that Open is true and that DenyEntryFor returns false. A second case passes only entry 0 and expects the same. A third flips NormallyClosed to false with the signal on and expects Open false when the doorway is empty and true when an entity occupies it, which confirms the rule is unchanged.

LogicUpdate's behaviour stays the same: the same inputs produce the same Open value and UpdateSprite is still called right after it. Only the timing and completeness of the SetData evaluation change, and they now match what the existing comment there already intended.

@@ -2,7 +2,8 @@
  * A tile that blocks entities while closed and opens according to one signal channel, read from
  * GameMaster's Signals on each logic tick. NormallyClosed chooses the polarity, and an entity
  * standing in the doorway holds it open, so it never closes on an occupant. Horizontal only picks
- * the sprite. Signal, Horizontal and NormallyClosed are saved as entries 0, 1 and 2.
+ * the sprite. Signal, Horizontal and NormallyClosed are saved as entries 0, 1 and 2; applying them
+ * recomputes Open from the resulting settings, whichever entries are given and in any order.
  */
 using UnityEngine;
 
@@ -43,11 +44,17 @@
 
     public override void LogicUpdate()
     {
-        // Signal on with NormallyClosed gives open, and signal off without NormallyClosed gives
-        // open; any other case is closed unless occupied. For example, NormallyClosed false with
-        // the signal true gives false || false || occupied.
-        Open = (GameMaster.master.Signals[Signal] && NormallyClosed) || (!GameMaster.master.Signals[Signal] && !NormallyClosed) || entity != null;
+        Open = ComputeOpen();
         UpdateSprite();
+    }
+
+    // Signal on with NormallyClosed gives open, and signal off without NormallyClosed gives
+    // open; any other case is closed unless occupied. For example, NormallyClosed false with
+    // the signal true gives false || false || occupied.
+    private bool ComputeOpen()
+    {
+        bool signal = GameMaster.master.Signals[Signal];
+        return (signal && NormallyClosed) || (!signal && !NormallyClosed) || entity != null;
     }
 
     public override CompactableDataEntry[] GetData()
@@ -74,12 +81,12 @@
             else if (dataEntries[i].Index == 2)
             {
                 NormallyClosed = dataEntries[i].ValueBool;
-                // Open is recomputed here so an edited door shows its new state at once. It reads
-                // whatever Signal holds at this moment, so the new channel is used only if entry 0
-                // comes before entry 2 in the array.
-                Open = (GameMaster.master.Signals[Signal] && NormallyClosed) || (!GameMaster.master.Signals[Signal] && !NormallyClosed) || entity != null;
             }
         }
+        // Open is recomputed once every entry has been applied, so an edited door takes its new
+        // state at once from its final Signal and NormallyClosed, whatever entries arrive and in
+        // whatever order.
+        Open = ComputeOpen();
     }
     public override EditListingInfo[] GetEditListingInfo()
     {
